A caller that repeats the heightmap interpolation step for as long as MorePixelsForInterpolation is true has no way to bound the work. If some pixels can never be filled, the loop never ends. Please add an optional limit on the number of steps to the primitive, off by default. Once the limit is reached, MorePixelsForInterpolation should stop asking for another step, and callers must be able to tell that case from a finished interpolation. The step count should be readable and restartable for a new heightmap. On a reused primitive, the flag must describe only the latest run.

HeightmapInterpolation2d does one interpolation step per Execute and tells the outside world through MorePixelsForInterpolation whether another step is worthwhile. That property simply returns the private field morePixelsForInterpolation. The primitive does not know how many steps it has done, so a caller that loops on the flag depends entirely on the data to end the loop. If the quality input has no usable pixel, each step probably leaves the same pixels unresolved and the flag stays true every time.

There is a second obstacle for a caller that keeps one instance across steps. Execute locks the four images and calls ExecuteOnData with ExecuteSite, but nothing in its body clears morePixelsForInterpolation first. The field is probably set to true by ExecuteSite when it meets a pixel it cannot fill yet. Unless the code behind ExecuteOnData clears it, a true value from an early step survives a later step that resolves everything. A step limit on top of such a flag would report an aborted interpolation that had in fact finished, so the flag has to describe one run only.

The primitive could run all the steps itself by feeding Output and Output2 back in as inputs, but I decide against that. The step reads the direct neighbours of each pixel, so the inputs need a filled border, and nothing in Execute refills one between steps. It would also have to overwrite the caller's inputs or allocate extra images. Keeping one step per Execute and letting the primitive count them leaves the image handling exactly where it is.

So I add a public MaxSteps, where zero or less means no limit, and a count of finished steps that callers can read as CompletedSteps. MorePixelsForInterpolation becomes true only if the field is true and the limit is not reached. An existing loop on that property therefore stops without a second condition, provided it keeps the same instance and sets MaxSteps. Because false now has two possible meanings, StoppedByStepLimit is true exactly when pixels remain but the limit has been reached. If the last permitted step also happens to finish the job, both properties are false, which is the right answer.

Take MaxSteps at 3 and images for which every step sets the field. Today the property reads true after the first, second, third and every later run. With the limit it reads true after runs one and two, then false after run three, when CompletedSteps is 3 and StoppedByStepLimit is true. For the other case, take no limit and two runs on one instance, where the first sets the field and the second finds nothing left to do. Today the second run still reads true unless other code clears the field, whereas clearing it at the start of Execute makes it read false.

The count goes up after the using block, so a run that throws is not counted and the exception still reaches the caller as before. The flag is then usually false, or whatever the interrupted run had set, but not a leftover from an earlier step. An Execute beyond the limit still does its work; only the flag is affected. Skipping the run would leave the outputs unwritten without any sign of it, which is worse than one extra step. Passing different images does not restart the count, since alternating images between steps is the natural way to iterate. A caller that moves on to a new heightmap calls ResetSteps, which clears both the count and the flag.

Existing callers keep their behaviour. HeightmapInterpolation creates a primitive, sets BadContrastThreshold, executes it and reads the flag, and never sets a limit. The existing test does one run with a threshold of 0.5 and expects true, which still holds because MaxSteps starts at zero.

New tests should pin down the three-step example, the default without a limit, and a reused instance whose second run has nothing left to fill. They should also check that ResetSteps brings CompletedSteps back to zero and allows the full number of steps again. The header comment describes the defaults and the flag, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an interpolation step over two single-channel float inputs and writes two outputs. Execute
  * locks all four images and passes their data with ExecuteSite to ExecuteOnData.
- * BadContrastThreshold starts at zero, and MorePixelsForInterpolation can only be read from
- * outside.
+ * BadContrastThreshold and MaxSteps start at zero, and MorePixelsForInterpolation can only be read
+ * from outside. Each finished Execute counts as one step; with a positive MaxSteps the flag stops
+ * asking for more once that many steps are done.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -32,8 +33,30 @@
         public Image2d Output2 { get; set; }
         public double BadContrastThreshold { get; set; }
 
+        /// <summary>
+        /// Number of steps after which MorePixelsForInterpolation no longer asks for another one.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxSteps { get; set; }
+
+        int completedSteps;
+        /// <summary>
+        /// Steps finished since construction or since the last ResetSteps.
+        /// </summary>
+        public int CompletedSteps { get { return completedSteps; } }
+
+        bool StepLimitReached { get { return MaxSteps > 0 && completedSteps >= MaxSteps; } }
+
         bool morePixelsForInterpolation;
-        public bool MorePixelsForInterpolation { get { return morePixelsForInterpolation; } }
+        /// <summary>
+        /// True if the latest step left pixels to interpolate and MaxSteps allows another step.
+        /// </summary>
+        public bool MorePixelsForInterpolation { get { return morePixelsForInterpolation && !StepLimitReached; } }
+
+        /// <summary>
+        /// True if the latest step left pixels to interpolate but MaxSteps allows no further step.
+        /// </summary>
+        public bool StoppedByStepLimit { get { return morePixelsForInterpolation && StepLimitReached; } }
 
         /// <summary>
         /// Stores the four images, so a later argument-less Execute works on the same ones.
@@ -49,12 +72,28 @@
 
         public override void Execute()
         {
+            // The flag describes this step only, so an earlier step must not leave it set.
+            morePixelsForInterpolation = false;
+
             // The lock covers all four images for the whole run and is released even if the run
             // throws.
             using (new ImageDataLock(new Image2d[4] { Input, Input2, Output, Output2 }))
             {
                 ExecuteOnData(Input.Data, Input2.Data, Output.Data, Output2.Data, ExecuteSite);
             }
+
+            // A step that throws is not counted.
+            completedSteps++;
+        }
+
+        /// <summary>
+        /// Starts the step count afresh, for use before the first step on a new heightmap. Passing
+        /// other images to Execute does not do this.
+        /// </summary>
+        public void ResetSteps()
+        {
+            completedSteps = 0;
+            morePixelsForInterpolation = false;
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
